The archive button in the album menu stays active after it is clicked, and every further click starts another archive album selection beside the one already running. Only one archive flow should run at a time. The button should become inactive on the click and active again when the player cancels the selection, when an old archive closes, or once the archived gallery has been opened. Clicks that arrive while the button is inactive should open nothing. If the archive fails, the button should stay inactive, because nothing will serve it afterwards.

OnArchiveClicked does one thing today: it starts a chain from ShowAlbumSelection, continues with ShowArchiveIfNeeded and catches with OnError. It has no condition in front of it and records nothing about a chain that is already running. The button is set inactive at initialization and set active once in ArchiveLoaded when the preload result is true. The click itself does not change it, so the button stays active for as long as the flow lasts.

The consequence is easy to follow with two quick clicks. The first raises ArchiveClicked and starts a selection. The second raises the same event before the first selection has a result, and the handler starts a second, independent selection. Each has its own continuation, so each can go on to open an album. The selection screen probably covers the button once it is up, but this presenter should not depend on how fast a screen appears.

A boolean checked at the top of OnArchiveClicked would stop the duplicate here, but it would not be enough. The header comment records that AlbumMenuPresenter subscribes to the same menu view, so one ArchiveClicked event reaches both presenters. A private guard leaves the other presenter receiving clicks that this one ignores. Deactivating the button addresses the source of the event, and it also shows the player that the click has been taken.

I still want a check in the handler, because the view could raise an event that was already under way when the button changed. Two booleans, one for a preloaded archive and one for a running flow, would allow combinations that mean nothing. A small private enum describes the situation better: the archive is unavailable, ready or in use. The button is active in exactly one of these states, so a single method can store the state and pass the matching value to SetArchiveButtonActive.

The handler accepts a click only in the Ready state, rather than merely rejecting one in the InUse state. The difference matters for a click that arrives before preloading ends. If such a click were accepted, the state would become InUse, and ArchiveLoaded would then overwrite it with Ready while a selection was open. The comment in OnInitialize already says that the button must not be pressed before the archive is preloaded, so requiring Ready enforces an existing rule.

The end of the flow needs the most care, because ShowArchiveIfNeeded currently returns early when the result is null. That result is legitimate: the comment above the method explains that the presenter can return nothing on cancellation. If only the path that opens an album restored the button, a player who backed out of the selection would lose the archive entry. I therefore keep ShowArchiveIfNeeded as the step that always finishes a successful flow, and move the opening of the chosen album into its own method.

With that split, a null result skips the opening, and a real result awaits it. Both then reach the same finishing call. An album id of zero or below still opens nothing, since the existing comparison with zero stays in the extracted method, and the button comes back in that case too. There is one place to look for the normal end of the flow, instead of one call before each return.

The two archive kinds end at different moments. The comment beside the router says that the old-archive path waits for OpenArchive, whereas the gallery router is added and not awaited. For an old archive, the button therefore stays inactive until OpenArchive completes. For a gallery, it becomes active as soon as the child has been added, while the gallery is still open. I accept that difference and state it in the comment, because waiting for the router would change how this flow handles its child and would need a closer look at what the router reports.

I considered restoring the button in a finally block, but that would also run on failure. The button would then be active while the error presenter is open, and Complete follows once that presenter has finished. Completing probably leads to disposal, where the click handler is removed, so the player would be left with a button that this presenter no longer serves. Finishing only on success avoids this, and OnError sets the state to Unavailable explicitly.

This makes a visible difference after a failed click. Today nothing in OnError touches the button, so one that was active before the click remains active during and after the error. With the new state it stays inactive from the click onwards. For a failure during the initial lookup or preload, the button has never been activated, so setting it inactive again leaves it as it was.

Disposal in the middle of a flow is the remaining edge case. An awaited OpenArchive may return after the presenter has been disposed, and the finishing step would then activate a button on a view that is shared or already gone. OnDispose therefore resets the stored state to Unavailable without calling the view, and the finishing step moves to Ready only if the state is still InUse. A late continuation then changes nothing.

Take a preloaded archive, two clicks in a row and a selection that has not returned yet. Under the present lines, ShowAlbumSelection starts twice. Under the new lines, the first click moves the state from Ready to InUse and calls SetArchiveButtonActive(false), and the second finds InUse and returns, so ShowAlbumSelection starts once. If that selection then returns null, the state goes back to Ready, SetArchiveButtonActive(true) is called, and a third click starts a fresh selection.

Now take a selection result with AlbumId 0. Today the comparison with zero fails, nothing opens, and the button has been active throughout. With the change nothing opens either, but the button goes inactive on the click and active again after the result has been handled. The outcome for the album is the same, and only the button's state during the flow differs.

Tests should pin down the sequence of SetArchiveButtonActive calls together with the number of selections started. The useful cases are a second click during a selection, a click before preloading has finished, a null result, an old archive whose OpenArchive is held open, and a failing flow that must leave the button inactive. One more case should dispose the presenter while OpenArchive is pending, complete it afterwards, and check that the view receives no further activation. The presenter's registration and the way AlbumMenuPresenter adds it with its view need no change, since the constructor keeps its parameters.

@@ -2,10 +2,11 @@
  * Drives the archive entry of the album menu. It hides the archive button, asks the interactor
  * whether an archive exists, preloads it, and shows the button only when preloading returns true.
  * A click opens an album selection child presenter, and its result routes either to the old
- * archive, opened in a short-lived child view context, or to an archived gallery router child. A
- * failure in these chains shows an error presenter and then calls Complete. The view is the menu
- * view that AlbumMenuPresenter also subscribes to, so one ArchiveClicked event reaches both
- * presenters.
+ * archive, opened in a short-lived child view context, or to an archived gallery router child. The
+ * button is inactive from the click until that flow ends, so a second click cannot start another
+ * one. A failure in these chains leaves the button inactive, shows an error presenter and then
+ * calls Complete. The view is the menu view that AlbumMenuPresenter also subscribes to, so one
+ * ArchiveClicked event reaches both presenters.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,21 @@
         private readonly IAlbumArchiveInteractor _interactor;
         private readonly IViewContext _viewContext;
 
+        private ArchiveState _archiveState = ArchiveState.Unavailable;
+
+        // The archive button is active only in the Ready state.
+        private enum ArchiveState
+        {
+            // The archive does not exist, is not preloaded yet, or has failed.
+            Unavailable,
+
+            // The archive is preloaded and waits for a click.
+            Ready,
+
+            // The album selection or the album chosen in it is being shown.
+            InUse
+        }
+
         public AlbumArchivePresenter(IAlbumMenuView view, IAlbumArchiveInteractor interactor, IViewContext viewContext)
         {
             _view = view;
@@ -40,7 +56,7 @@
         {
             // The button starts disabled so it cannot be pressed before the archive is known to
             // exist and has been preloaded.
-            _view.SetArchiveButtonActive(false);
+            SetArchiveState(ArchiveState.Unavailable);
             _view.ArchiveClicked += OnArchiveClicked;
 
             // This chain is not awaited, so initialization finishes at once while the lookup and
@@ -57,6 +73,10 @@
             // Without this, the handler would stay attached to the shared menu view after
             // disposal.
             _view.ArchiveClicked -= OnArchiveClicked;
+
+            // A flow that is still running at this point must not activate the button later, so the
+            // state is reset here without touching the view.
+            _archiveState = ArchiveState.Unavailable;
         }
 
         private Task<Unit> OnHasArchive(bool hasArchive)
@@ -74,6 +94,15 @@
 
         private void OnArchiveClicked()
         {
+            // A click can still arrive while the button is being deactivated, so the state is
+            // checked here as well.
+            if (_archiveState != ArchiveState.Ready)
+            {
+                return;
+            }
+
+            SetArchiveState(ArchiveState.InUse);
+
             Observable.FromAsync(ShowAlbumSelection)
                 .Then(ShowArchiveIfNeeded, DisposeToken)
                 .Catch(OnError, DisposeToken);
@@ -87,11 +116,20 @@
         // It's not strange that parameter is nullable because presenter can return nothing in case of cancelation
         private async Task<Unit> ShowArchiveIfNeeded(ArchivedAlbumSelectionPresenterResult selectionResult)
         {
-            if (selectionResult == null)
+            if (selectionResult != null)
             {
-                return Unit.Nothing;
+                await OpenSelectedArchive(selectionResult);
             }
 
+            // Reached after a cancelled selection as well as after an opened album. A failure skips
+            // this call and ends in OnError.
+            FinishArchiveFlow();
+
+            return Unit.Nothing;
+        }
+
+        private async Task<Unit> OpenSelectedArchive(ArchivedAlbumSelectionPresenterResult selectionResult)
+        {
             int selectedAlbumId = selectionResult.AlbumId;
             int selectedAlbumIteration = selectionResult.Iteration;
             // An id of zero or below opens nothing, and the method just returns.
@@ -110,7 +148,8 @@
                     bool isAggregated = _interactor.IsAggregatedIteration(selectedAlbumId, selectedAlbumIteration);
                     ArchivedGalleryRouterParameters routerParameters = new ArchivedGalleryRouterParameters(selectedAlbumId, selectedAlbumIteration, isAggregated);
                     // The router is added but not awaited, so the method returns as soon as the
-                    // child exists, unlike the old-archive path, which waits for OpenArchive.
+                    // child exists, unlike the old-archive path, which waits for OpenArchive. The
+                    // archive button is therefore active again while the gallery is still open.
                     AddChild<ArchivedGalleryRouter, ArchivedGalleryRouterParameters>(routerParameters);                    
                 }
             }
@@ -122,12 +161,31 @@
         {
             if (result)
             {
-                _view.SetArchiveButtonActive(true);
+                SetArchiveState(ArchiveState.Ready);
             }
+        }
+
+        private void FinishArchiveFlow()
+        {
+            // After disposal the state is no longer InUse, and the view must be left alone.
+            if (_archiveState == ArchiveState.InUse)
+            {
+                SetArchiveState(ArchiveState.Ready);
+            }
+        }
+
+        private void SetArchiveState(ArchiveState state)
+        {
+            _archiveState = state;
+            _view.SetArchiveButtonActive(state == ArchiveState.Ready);
         }
 
         private Task<Unit> OnError(Exception exception)
         {
+            // This presenter completes after a failure, so the button must not stay active with
+            // nothing left to serve it.
+            SetArchiveState(ArchiveState.Unavailable);
+
             // Both the initial archive check and the click chain end here on failure, and Complete
             // runs only after the error presenter's observation finishes.
             return AddChild<ErrorPresenter>()
